Each module in ModuleRelation.xml has to spell out its whole item list. When several modules share most of their items, the same names are copied into every entry, and a new item must be added to each; a forgotten entry silently hides that choice in one module only. Let a module entry refer to one or more other modules, through a comma-separated `Base` attribute, so that it offers their items as well as its own. References may chain and must not hang if they loop. A reference to a module without an entry means no limit, as for any such module. Entries without the attribute behave as they do today.

The lookup in RelatedItems walks the children of the document element, stops at the first one whose Code matches the requested module regardless of case, and returns the text of that entry's children. Nothing else in the file contributes to the result, so an entry is a closed list. Two modules that should offer nearly the same choices need two full copies of the names, and nothing tells anyone when the copies drift apart. The effect is quiet: CheckModuleRelation treats a name that is not in the list as unrelated and drops it.

Take an entry MODULE.A with the items Red and Green, and an entry MODULE.B with Base="MODULE.A" and the single item Blue. Under the present lines the Base attribute is never read, so MODULE.B yields only Blue, and the predicate calls Green unrelated. With the new lines the walk starts with MODULE.B, collects Blue, queues MODULE.A, collects Red and Green, and the predicate accepts all three. MODULE.A itself still yields Red and Green, because a reference works in one direction only.

I resolve this inside RelatedItems, since the predicate only needs a finished list and should not know where the names come from. Callers keep the same signature; some pass a table with a field name, one passes a checked list box with an empty field name, and both routes gain the wider list without any change. The alternative of calling RelatedItems recursively for each base is tempting, but it would load the file again at every step and would need an extra parameter to detect loops. A list of codes that grows while an index walks it does both jobs: it is the queue and the record of what has already been visited.

Loops then need no special case. If MODULE.A names MODULE.B and MODULE.B names MODULE.A, asking for MODULE.B queues MODULE.A, and when MODULE.A names MODULE.B that code is already in the list and is not queued again. A module that names itself ends the same way, and two bases that share a third visit it once. The check has to ignore case, because the match on Code does; otherwise a loop written with different casing would take extra rounds. That is the same comparison the predicate makes on items, so I move it into one small helper, ContainsText, and use it in both places. The predicate keeps its own trimming and null handling.

The case that needs a decision is a base with no entry. Ignoring it would leave only the module's own items, and an entry made of nothing but a Base attribute would then hide everything. The documented rule is that a module without an entry keeps every item, so adding its items to any list gives every item. I therefore return null as soon as any code in the walk has no entry, which the caller already reads as no limit. A mistyped base shows too much rather than too little, just as a mistyped Code does today. The comments have to state this, since it is not obvious from the attribute.

Entries without the attribute must come out as before. The first matching entry still wins when a code occurs twice, and its items are read in the same order. Blank parts in the attribute, such as a trailing comma, are skipped, and spaces around a code are trimmed. What GetAttribute gives for an absent attribute still has to be checked: the code copes with both null and an empty string, which are the probable answers, but an implementation that throws would break every entry without a Base.

A test should pin down a plain entry giving just its own items, the MODULE.B example, a chain of three modules, a two-module loop that terminates with the union, a base in different casing, two bases separated by a comma and a space, and a base with no entry leaving both table and list untouched. An entry with neither items nor a Base should still remove everything, because the list comes back empty rather than null.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Limits the choices a module offers to the items related to it. The relations are in
     /// Config/ModuleRelation.xml: &lt;Module Code="MODULE.X"&gt;&lt;Item&gt;name&lt;/Item&gt;...&lt;/Module&gt;. A module
-    /// with no entry keeps every item.
+    /// with no entry keeps every item. An entry may name other modules, separated by commas, in
+    /// Base="MODULE.Y,MODULE.Z": it then has their items as well as its own. A base with no entry
+    /// has every item, and so has each module that refers to it.
     /// </summary>
     public static class GEPSRelationHandler
     {
@@ -24,7 +26,7 @@
             List<string> LItems = RelatedItems(ModuleCode(AModule));
             if (LItems == null)
                 return;
-            Predicate<string> LUnrelated = s => !LItems.Exists(i => string.Equals(i, (s ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            Predicate<string> LUnrelated = s => !ContainsText(LItems, (s ?? "").Trim());
             if (ATable != null && !string.IsNullOrEmpty(AFieldName))
             {
                 List<IGSPRecord> LRemove = new List<IGSPRecord>();
@@ -46,21 +48,43 @@
             return LProperty == null ? null : Convert.ToString(LProperty.GetValue(AModule, null));
         }
 
-        /// <summary>The items related to module ACode; null when the module has no entry.</summary>
+        /// <summary>
+        /// The items related to module ACode, its own first and then those of its bases; null when
+        /// the module, or a base it refers to directly or through others, has no entry.
+        /// </summary>
         private static List<string> RelatedItems(string ACode)
         {
             string LFile = Path.Combine(GEPSClientUtils.GetConfigPath(), "ModuleRelation.xml");
             if (string.IsNullOrEmpty(ACode) || !File.Exists(LFile))
                 return null;
-            foreach (IXMLNode LModule in XMLUtils.LoadFromFile(LFile).DocumentElement.Childs)
-                if (string.Equals(LModule.GetAttribute("Code"), ACode, StringComparison.OrdinalIgnoreCase))
+            List<IXMLNode> LModules = new List<IXMLNode>();
+            foreach (IXMLNode LNode in XMLUtils.LoadFromFile(LFile).DocumentElement.Childs)
+                LModules.Add(LNode);
+            List<string> LItems = new List<string>();
+            List<string> LCodes = new List<string>();
+            LCodes.Add(ACode);
+            // LCodes grows during the walk; a code already in it is not added again, so loops end
+            for (int LIndex = 0; LIndex < LCodes.Count; LIndex++)
+            {
+                string LCode = LCodes[LIndex];
+                IXMLNode LModule = LModules.Find(n => string.Equals(n.GetAttribute("Code"), LCode, StringComparison.OrdinalIgnoreCase));
+                if (LModule == null)
+                    return null;
+                foreach (IXMLNode LItem in LModule.Childs)
+                    LItems.Add(LItem.AsString);
+                foreach (string LPart in (LModule.GetAttribute("Base") ?? "").Split(','))
                 {
-                    List<string> LItems = new List<string>();
-                    foreach (IXMLNode LItem in LModule.Childs)
-                        LItems.Add(LItem.AsString);
-                    return LItems;
+                    string LBase = LPart.Trim();
+                    if (LBase.Length > 0 && !ContainsText(LCodes, LBase))
+                        LCodes.Add(LBase);
                 }
-            return null;
+            }
+            return LItems;
+        }
+
+        private static bool ContainsText(List<string> AValues, string AText)
+        {
+            return AValues.Exists(v => string.Equals(v, AText, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
